When a pipe offset is built, the code that joins the lowered segment to the rest of the pipe is written out twice, once for each side. Both passages do the same job: find the two connectors, create a riser, and add an elbow at each end. They differ only in variable names and in which pipe comes first. A fix to one side can easily miss the other and leave an uneven offset. The joining steps should exist once and serve both sides. The resulting geometry, connector order, copied pipe properties and order of reported element ids must stay as they are.

The joining step in `Aplicar` handles the two sides of the offset with two nested blocks. Each one checks that two pipes exist, asks `PegarConectorEm` for a connector on each, and checks both connectors. It then creates a riser with `CriarPrumada`, records its id, and creates two elbows, recording each one that is not null. Apart from the comments, the second block is the first with 1 replaced by 2 and the points and pipes swapped around.

The swap is what makes the repetition awkward. In the first block `conn1Sup` sits on the upper pipe and `conn1Inf` on the lowered one. In the second, `conn2Sup` sits on `trechoDesceso`, which is the lowered pipe, and `conn2Inf` on `pipeSuperiorDir`, which is the upper one. The names stop describing the height of the connector and only mirror their position in the copied code. Anyone comparing the two sides has to work that out before deciding whether a difference is deliberate.

Read along the pipe, the two sides turn out to be the same operation. There is a segment that arrives, a riser from a start point to an end point, and a segment that continues. On the first side the riser goes from `pontoCorte1` down to `pontoCorteBaixo1`; on the second it goes from `pontoCorteBaixo2` up to `pontoCorte2`. In both, the first elbow joins the arriving segment to the riser's start, and the second joins the riser's end to the continuing segment. So I want one private helper, `LigarComPrumada`, that takes the segments as `anterior` and `seguinte` and the points as `inicio` and `fim`.

One thing does not follow from that order: the pipe whose properties the riser copies. The first side passes `pipeSuperior` to `CriarPrumada`, its arriving segment, while the second passes `pipeSuperiorDir`, its continuing segment. If the helper always used `anterior`, the second riser would take its system, type, level and diameter from the lowered segment instead. The pieces come from the same pipe, so the values are probably equal, but a refactor has no business relying on that. I pass the model pipe explicitly as `modelo`.

I considered a loop over the two sides, but it would need a tuple or small class holding five values per side, which is more machinery than two calls. Another option is to describe each side as upper and lower and always build the riser downward. That reads nicely, but it would reverse the second riser's start and end and the order of the connectors given to `NewElbowFitting`. I can't tell from this code that Revit treats those orders alike, so I keep the direction each side has today.

Take a pipe along X at Z 10 with a drop of 1 ft and cuts at X 4 and X 6. Under the present lines the first riser runs from (4, 0, 10) to (4, 0, 9). Its first elbow uses the upper pipe's connector nearest (4, 0, 10), and its second uses the lowered pipe's connector nearest (4, 0, 9). The first call to the helper has `inicio` (4, 0, 10) and `fim` (4, 0, 9), with `pipeSuperior` as both `anterior` and `modelo`, so it asks for the same connectors and the same riser.

For the second side the present riser runs from (6, 0, 9) up to (6, 0, 10), modelled on `pipeSuperiorDir`. The second call passes exactly those points, with `trechoDesceso` as `anterior` and `pipeSuperiorDir` as `seguinte` and `modelo`. If every fitting is created, the ids still come out as first riser, its two elbows, second riser, its two elbows, and then `parte1Id`.

Timing matters as well. Today the riser's far connector is looked up only after the first elbow exists, and creating that elbow may well alter the riser's end. I keep that sequence instead of fetching both riser connectors up front. The helper also writes straight into the list it is given instead of returning its own. If an elbow call throws halfway, the ids already recorded stay in `NovosElementos`, just as they do now.

The skipping rules carry over as early returns. A missing pipe or a null connector leaves that side without riser or elbows, and the other side is still attempted. The present comment says the result still reports success in that case. I leave that behaviour alone and keep the remark beside the calls, because silently skipping a side is something a reader should know about. The header comment also names the private helpers, so it should mention the new one.

A test needs a Revit document. It should pin the order of the recorded ids, the endpoints of both risers, and the diameter and type copied onto each. It should also check that each elbow is connected to the expected pair of pipes. Nothing changes for callers, since `Aplicar` keeps its signature and the helper is private.

@@ -2,9 +2,9 @@
  * Builds a downward offset in a horizontal pipe around the clicked point. It cuts the pipe twice,
  * drops the middle segment, adds a vertical pipe at each cut and joins each vertical pipe with two
  * elbows. Aplicar validates the pipe and the position first and returns a ResultadoDesvio with a
- * message instead of throwing. CriarPrumada copies system, type, level and diameter from a
- * neighbouring pipe, and PegarConectorEm picks the connector to join at each point. All work runs
- * inside the caller's transaction.
+ * message instead of throwing. LigarComPrumada builds one side of the offset: CriarPrumada copies
+ * system, type, level and diameter from a neighbouring pipe, and PegarConectorEm picks the
+ * connector to join at each point. All work runs inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -127,43 +127,13 @@
                 var pipeSuperior = doc.GetElement(pipe.Id) as Pipe;
                 var pipeSuperiorDir = doc.GetElement(parte2Id) as Pipe;
 
-                // On each side the connectors are chosen by nearness to the cut point: the upper
-                // pipe at the raised cut and the middle part at its lowered end. If either is not
-                // found, that side gets no riser or elbows, and the result still reports success.
-                if (pipeSuperior != null && trechoDesceso != null)
-                {
-                    var conn1Sup = PegarConectorEm(pipeSuperior, pontoCorte1);
-                    var conn1Inf = PegarConectorEm(trechoDesceso, pontoCorteBaixo1);
-                    if (conn1Sup != null && conn1Inf != null)
-                    {
-                        // The riser runs from the raised cut down to the lowered one. One elbow
-                        // joins it to the upper pipe and another joins it to the middle part.
-                        var prumada1 = CriarPrumada(doc, pipeSuperior, pontoCorte1, pontoCorteBaixo1);
-                        r.NovosElementos.Add(prumada1.Id);
-                        var elbow1 = doc.Create.NewElbowFitting(conn1Sup, PegarConectorEm(prumada1, pontoCorte1));
-                        if (elbow1 != null) r.NovosElementos.Add(elbow1.Id);
-                        var elbow1b = doc.Create.NewElbowFitting(PegarConectorEm(prumada1, pontoCorteBaixo1), conn1Inf);
-                        if (elbow1b != null) r.NovosElementos.Add(elbow1b.Id);
-                    }
-                }
-
-                if (trechoDesceso != null && pipeSuperiorDir != null)
-                {
-                    var conn2Sup = PegarConectorEm(trechoDesceso, pontoCorteBaixo2);
-                    var conn2Inf = PegarConectorEm(pipeSuperiorDir, pontoCorte2);
-                    if (conn2Sup != null && conn2Inf != null)
-                    {
-                        // On the second side the riser runs upward, from the lowered end of the
-                        // middle part to the second cut, and takes its properties from the pipe
-                        // after that cut.
-                        var prumada2 = CriarPrumada(doc, pipeSuperiorDir, pontoCorteBaixo2, pontoCorte2);
-                        r.NovosElementos.Add(prumada2.Id);
-                        var elbow2 = doc.Create.NewElbowFitting(conn2Sup, PegarConectorEm(prumada2, pontoCorteBaixo2));
-                        if (elbow2 != null) r.NovosElementos.Add(elbow2.Id);
-                        var elbow2b = doc.Create.NewElbowFitting(PegarConectorEm(prumada2, pontoCorte2), conn2Inf);
-                        if (elbow2b != null) r.NovosElementos.Add(elbow2b.Id);
-                    }
-                }
+                // The riser runs down at the first cut and up at the second, and copies the upper
+                // pipe of its side. If a pipe or connector is not found, that side gets no riser
+                // or elbows, and the result still reports success.
+                LigarComPrumada(doc, pipeSuperior, trechoDesceso, pipeSuperior,
+                    pontoCorte1, pontoCorteBaixo1, r.NovosElementos);
+                LigarComPrumada(doc, trechoDesceso, pipeSuperiorDir, pipeSuperiorDir,
+                    pontoCorteBaixo2, pontoCorte2, r.NovosElementos);
 
                 // The split segments are listed last, after the risers and elbows.
                 r.NovosElementos.Add(parte1Id);
@@ -192,6 +162,27 @@
         }
 
         /// <summary>
+        /// Joins anterior to seguinte with a riser from inicio to fim, copied from modelo, and an
+        /// elbow at each end. Does nothing if either pipe or its connector is missing.
+        /// </summary>
+        static void LigarComPrumada(Document doc, Pipe anterior, Pipe seguinte, Pipe modelo,
+            XYZ inicio, XYZ fim, List<ElementId> novosElementos)
+        {
+            if (anterior == null || seguinte == null) return;
+
+            var connAnterior = PegarConectorEm(anterior, inicio);
+            var connSeguinte = PegarConectorEm(seguinte, fim);
+            if (connAnterior == null || connSeguinte == null) return;
+
+            var prumada = CriarPrumada(doc, modelo, inicio, fim);
+            novosElementos.Add(prumada.Id);
+            var elbowInicio = doc.Create.NewElbowFitting(connAnterior, PegarConectorEm(prumada, inicio));
+            if (elbowInicio != null) novosElementos.Add(elbowInicio.Id);
+            var elbowFim = doc.Create.NewElbowFitting(PegarConectorEm(prumada, fim), connSeguinte);
+            if (elbowFim != null) novosElementos.Add(elbowFim.Id);
+        }
+
+        /// <summary>
         /// Returns the connector whose origin is closest to ponto, with no distance limit. Returns
         /// null if the pipe has no connector manager or the query throws.
         /// </summary>
